For transfer steps, the overfill check adds the identifier well's dispense volume to every well in the group. If the step lists its own dispense volume for another well in the group, that value is ignored. The check should use each well's own listed volume when it has one, and fall back to the identifier well's volume when it does not.

In the transfer branch, the rule looks up the `DispenseVolume` list in the pipetting group. It picks the first `VolumeElement` whose `Well` matches `wellGroup.IdentifierWell.CoordinatesCalc`. That entry is then added to `es.EndVolume` for every well `w` in the group. The comment there says so openly: every well is tested with the same entry. This works when the list holds one entry per group. When the list names individual wells, though, a non-identifier well is judged against a volume meant for a different well. That can pass an overfilled well or fail one that is fine.

The smallest fix that keeps current behaviour is a lookup chain. First look for an entry whose coordinates match `w`'s own `coords`. If there is none, take the identifier-well entry exactly as today. `coords` is already known to be non-null at that point, so the new lambda can compare against it directly, in the same `v.Well?.Item1 == ...` style. I read the list once into a local so both lookups share it. I keep the `?? new List<...>()` default so a missing list still adds 0. I considered dropping the fallback and matching only `w`. That would silently stop counting dispense volumes for groups that only list their identifier well, so the fallback has to stay.

Take a group of A1 (identifier) and B1, with dispense entries A1:60 and B1:30. B1 has `EndVolume` 150 and capacity is 200. Today B1 is tested with 60, giving 210 > 200, so the rule fails. With the chain, B1 uses its own 30, giving 180, so it passes. If the list holds only A1:60, B1 has no entry of its own and falls back to 60. It still fails, as it does now. For the identifier well both lookups find the same entry, so nothing changes there.

An entry for `w` with volume 0 counts as a match and adds 0. It does not fall through to the identifier entry, which seems right because it is explicit. The inline comment and the file header both describe identifier-only matching, so both need rewording. A test should pin down three cases: the per-well entry taking precedence, the fallback when only the identifier is listed, and an empty list adding nothing.

@@ -2,8 +2,9 @@
  * Checks the target selection for overfilling, using the same lookup path as the source check:
  * section from the selection element, well matrix from FillingStateInformation, a WellGroup per
  * selected identifier, and this step's filling state per well. Each state's EndVolume is compared
- * with the labware's capacity. For transfer steps, the dispense volume listed for the group's
- * identifier well is added on top. The first well over capacity fails the rule, and missing data
+ * with the labware's capacity. For transfer steps, the dispense volume listed for the well itself
+ * is added on top, or, when the well has no entry, the one listed for the group's identifier
+ * well. The first well over capacity fails the rule, and missing data
  * anywhere leads to a pass.
  */
 using ASSIST_Plus.Library;
@@ -94,12 +95,14 @@
 
                                                 if (plungerParameter != null)
                                                 {
-                                                    // The dispense entry is matched to the identifier
-                                                    // well's coordinates, not to w, so every well in the
-                                                    // group is tested with the same entry; no match adds
-                                                    // 0.
-                                                    var volumeElement = (plungerParameter.GetValue<List<Utility.BuisnessObjects.Complex.VolumeElement>>(StepAttributeValueTypes.DispenseVolume) ?? new List<Utility.BuisnessObjects.Complex.VolumeElement>())
-                                                       .FirstOrDefault(v => v.Well?.Item1 == wellGroup.IdentifierWell.CoordinatesCalc.Item1 && v.Well?.Item2 == wellGroup.IdentifierWell.CoordinatesCalc.Item2);
+                                                    // The dispense entry listed for w itself is used;
+                                                    // when w has none, the entry matched to the
+                                                    // identifier well's coordinates stands in, so a
+                                                    // single entry for the group still applies to every
+                                                    // well in it. No match at all adds 0.
+                                                    var dispenseVolumes = plungerParameter.GetValue<List<Utility.BuisnessObjects.Complex.VolumeElement>>(StepAttributeValueTypes.DispenseVolume) ?? new List<Utility.BuisnessObjects.Complex.VolumeElement>();
+                                                    var volumeElement = dispenseVolumes.FirstOrDefault(v => v.Well?.Item1 == coords.Item1 && v.Well?.Item2 == coords.Item2)
+                                                       ?? dispenseVolumes.FirstOrDefault(v => v.Well?.Item1 == wellGroup.IdentifierWell.CoordinatesCalc.Item1 && v.Well?.Item2 == wellGroup.IdentifierWell.CoordinatesCalc.Item2);
 
                                                     // Example: EndVolume 150, a matched dispense volume
                                                     // of 60 and capacity 200 give 210 > 200, a failure;
